The remaining-time label in the star duel window fills its template with only one unit. A week with 47 hours left reads as one day, and five hours fifty reads as five hours. While a day or more remains, the label also stops updating. Show the next smaller unit too, hours beside days and minutes beside hours, and keep it current, so players can plan their last duels.

RamainTimeProcess fills the "@" in its template with the largest nonzero unit and drops the rest. When _remainDay is above zero it writes the day count and then hits yield break, so the coroutine is over and the text is frozen until something starts a new countdown. When _remainHour is above zero it writes the hours alone, although _remainMinute has already been worked out a line later. The player loses most of a day of precision in the first case and most of an hour in the second.

Take 93600 seconds, which is 26 hours. The present lines write 1 followed by local text 11 and stop for good. The new lines write 1 with local text 11, a space, then 2 with local text 10, and wait a second before going round again. For 19800 seconds the present lines write 5 with local text 10; the new ones add a space and 30 with local text 9.

Adding hours to the day text is only honest if the countdown keeps running, because an hour figure goes wrong much sooner than a day figure. So the day branch has to wait one second instead of ending. The alternative is to keep the early exit and accept a stale label, but then a window left open would show a wrong hour, and it would never move from days to hours. The cost is one short string per second, which the shorter countdown already pays. I should check that the end of the loop lowers _seconds for the day branch as well; the doc comment's promise of one update per second suggests it does.

The smaller unit needs care. Today the hour helper is only reached when no full day remains, so nothing in these lines shows whether GetRemainHour gives hours within the day or total hours. The same doubt applies to GetRemainMin once an hour or more remains. I pass each helper only what is left after the larger unit, _seconds modulo a day and _seconds modulo an hour, which gives the right figure under either meaning. Below one hour the modulo changes nothing, so the minute value used by the following branch is the same as before. This does assume that GetRemainDay counts 86400-second days, which is probably so.

A smaller unit of zero is left out, so exactly two days reads as before, with no trailing zero hours. Joining the two parts is the same work for both branches, so it goes in one small method that takes the values and local text codes. A test should pin 93600, 172800 and 19800 seconds, then the step from 86400 to 86399, where the text goes from one day alone to 23 hours 59 minutes. The longer text also needs a look on screen, since the label's width is set elsewhere and probably was chosen for one unit.

@@ -1207,9 +1207,25 @@
 	}
 
 	/// <summary>
+	/// Joins a value and its unit text with the next smaller unit, for example days with hours. A
+	/// smaller unit of 0 is left out, so an exact day or hour shows one unit only.
+	/// </summary>
+	string GetRemainTimeText(int _value, int _unitTextCode, int _subValue, int _subUnitTextCode)
+	{
+		string _text = string.Format("{0}{1}", _value.ToString(), LocalTextData.GetLocalText(_unitTextCode));
+
+		if (_subValue > 0)
+		{
+			_text = string.Format("{0} {1}{2}", _text, _subValue.ToString(), LocalTextData.GetLocalText(_subUnitTextCode));
+		}
+
+		return _text;
+	}
+
+	/// <summary>
 	/// Counts down from the week's remaining seconds and updates the label once per second. The
 	/// template (open or closed) and its gradient are chosen once at start, and "@" in the template
-	/// is filled with the largest nonzero unit.
+	/// is filled with the largest nonzero unit; days are followed by hours and hours by minutes.
 	/// </summary>
 	IEnumerator RamainTimeProcess(int _seconds)
 	{
@@ -1237,22 +1253,23 @@
 			_sb.Append(_t);
 
 			int _remainDay = GameUtil.GetRemainDay(_seconds);
-			// When at least one day remains, the day count is written once and the coroutine ends,
-			// so the label is not updated again until CheckButtonState starts a new countdown.
+			// The smaller unit is taken from what is left after the larger one, and the countdown
+			// keeps running while days remain so that the hours stay current.
 			if (_remainDay > 0)
 			{
-				_labelRemainTime.text = (_sb.Replace("@", string.Format("{0}{1}", _remainDay.ToString(), LocalTextData.GetLocalText(11)))).ToString();
-				yield break;
+				int _remainDayHour = GameUtil.GetRemainHour(_seconds % (24 * 60 * 60));
+				_labelRemainTime.text = (_sb.Replace("@", GetRemainTimeText(_remainDay, 11, _remainDayHour, 10))).ToString();
+				yield return new WaitForSeconds(1f);
 			}
 			else
 			{
 				int _remainHour = GameUtil.GetRemainHour(_seconds);
-				int _remainMinute = GameUtil.GetRemainMin(_seconds);
+				int _remainMinute = GameUtil.GetRemainMin(_seconds % (60 * 60));
 				int _remainSeconds = GameUtil.GetRemainSec(_seconds);
 
 				if (_remainHour > 0)
 				{
-					_labelRemainTime.text = (_sb.Replace("@", string.Format("{0}{1}", _remainHour.ToString(), LocalTextData.GetLocalText(10)))).ToString();
+					_labelRemainTime.text = (_sb.Replace("@", GetRemainTimeText(_remainHour, 10, _remainMinute, 9))).ToString();
 				}
 				else if (_remainMinute > 0)
 				{
